The HEALTH table definition states each column's width and then repeats its consequences as separate hand-typed numbers: maximum length, start and end positions, primary key length, record size and buffer size. Comments explain how most of them relate, but nothing enforces it, so changing one width means recalculating several figures, and a missed one leaves a definition that contradicts itself. Make the two column widths the only layout figures that need changing when a column is resized, with everything else following from them. The definition must hold exactly the same values as today.

The HEALTH definition is a small description of a fixed record. Health has an lPrec of 6 and Description an lPrec of 30, and nearly every other layout figure is a consequence of those two. The constructor doesn't express that. It assigns lMaxLen, lBegPos, lEndPos, lKeyLen, lRecSize and lBufSize as plain literals, and the relations between them live only in comments.

Those comments are useful because they spell out the rules. lMaxLen is lPrec plus 1, Description starts two past Health's lEndPos, lKeyLen is Health's lMaxLen plus 2, and lRecSize is Description's lEndPos plus 2. One more rule can be read off the literals: each lEndPos is lBegPos plus lMaxLen, since 0 plus 7 is 7 and 9 plus 31 is 40. A reader can check the numbers against the prose, but the compiler can't.

The weakness shows as soon as a width moves. Suppose Description grows from 30 to 40 and only its lPrec is updated. The present lines still give lMaxLen 31, lEndPos 40, lRecSize 42 and lBufSize 46, so the column claims a precision its own slot can't hold. It compiles without complaint. With the figures derived, the same single change gives lMaxLen 41, lEndPos 50, lRecSize 52 and lBufSize 56, while lBegPos stays 9 and the key length stays 9, because neither depends on Description's width.

Health is the worse case because it comes first and is also the key. Taking it from 6 to 10 should give it lMaxLen 11 and lEndPos 11, move Description to run from 13 to 44, make the key length 13 and take the record to 46 with a buffer of 50. Today that is eight literals to alter in four separate spots, plus comments that quote the old numbers. With derivation it is one literal, and the comments state rules without quoting results that can go stale.

I want the derivation to be made of private constants declared at the top of the class, grouped by what they describe: the shared rules, then Health, then Description, then the record and key. Each constant is written in terms of the ones before it, so the record's layout reads from top to bottom. The constructor then only assigns names. Since they are private, nothing new is offered to other code, and the public properties keep their names and types.

The obvious alternative is a helper that walks the column list and fills in positions at run time. For two columns that is more machinery than the job deserves, and it would have to write back into stHdrOO4Ocol items after they are created, which depends on whether that type is a class or a struct. It would also do arithmetic on variables, and the result might need casts to suit the members. Constant expressions avoid both problems: an int constant converts implicitly to a narrower integer type when its value fits, just as the present literals do, and if it ever stops fitting the compiler says so.

Another option is computing the later values from properties already set, such as reading HEALTH_col[0].lEndPos while building the table record. That only helps after the list exists, so Description's start would still have to be typed by hand inside the same initializer. Constants cover every figure in one way.

The number 2 appears in three rules: between the two columns, after the last column and in the key length. The comments treat it as one slot sum, so I give it a single name, SlotGap. The extra 1 in lMaxLen gets its own name too, since it is a different rule that happens to be applied to both columns.

lBufSize is the one figure with no explanation beside it. It is 46 against an lRecSize of 42, a difference of 4. I take that to be a fixed margin on top of the record, which is probably what it is, and keep it as a separate constant so it isn't confused with the slot gap. If the margin turns out to depend on something else, there is one place to correct it. Its value today doesn't change either way.

I leave siColId, siType, siNumCol and siNumIdx as literals. They describe which columns and indexes exist, not how wide they are, and resizing a column has no effect on them. Adding a third column would still mean adding its own group of constants and moving the record size to the new last column. That is a deliberate structural change, and the comment over the record constants says which column the size follows from.

Some comments have to change with the code. The constructor's remark quoting 6, 7, 30, 31 and 9 would repeat figures that now live elsewhere, so it becomes a pointer to the layout constants. The lKeyLen remark keeps its reason, that the key covers Health alone, and the slot sum rule with its mention of the 8-wide keys moves up to the key constant. The note above the table record keeps only the part about siPrimaryIdx being 0, because the record size rule is stated with its constant.

A test should pin the present numbers as literals rather than recompute them with the same formulas, since this definition is probably compared with a real database and a wrong rule would otherwise agree with itself. Constructing HEALTH should give Health 6, 0, 7, 7 and Description 30, 9, 40, 31 for lPrec, lBegPos, lEndPos and lMaxLen, an lKeyLen of 9, and 42 and 46 for lRecSize and lBufSize. Working the constants through by hand gives exactly those values, so whoever reads the definition gets what they get now.

@@ -14,6 +14,31 @@
 
     public class HEALTH
     {        
+        // Layout rules: lMaxLen is lPrec plus MaxLenExtra, every slot is followed by SlotGap,
+        // and lBufSize is lRecSize plus BufExtra.
+        private const int MaxLenExtra = 1;
+        private const int SlotGap = 2;
+        private const int BufExtra = 4;
+
+        // Health opens the record. To resize the column, change HealthPrec only.
+        private const int HealthPrec = 6;
+        private const int HealthMaxLen = HealthPrec + MaxLenExtra;
+        private const int HealthBegPos = 0;
+        private const int HealthEndPos = HealthBegPos + HealthMaxLen;
+
+        // Description follows Health. To resize the column, change DescriptionPrec only.
+        private const int DescriptionPrec = 30;
+        private const int DescriptionMaxLen = DescriptionPrec + MaxLenExtra;
+        private const int DescriptionBegPos = HealthEndPos + SlotGap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+
+        // The record ends one gap past its last column, which is Description.
+        private const int RecSize = DescriptionEndPos + SlotGap;
+        private const int BufSize = RecSize + BufExtra;
+
+        // Health's lMaxLen plus the gap, the same slot sum used for the 8-wide keys.
+        private const int PrimaryKeyLen = HealthMaxLen + SlotGap;
+
         /// <summary>
         /// Receives table's Columns information
         /// </summary>
@@ -43,8 +68,8 @@
         /// </summary>
         public HEALTH()
         {
-            // For both type-96 columns, lMaxLen is lPrec + 1 (6 → 7, 30 → 31). Description starts
-            // at 9, two past Health's lEndPos of 7.
+            // Widths, positions and lengths come from the layout constants at the top of the
+            // class, so the figures of both type-96 columns always agree with each other.
             HEALTH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -52,25 +77,25 @@
                     siColId = 1,
                     szName = "Health",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = HealthPrec,
+                    lBegPos = HealthBegPos,
+                    lEndPos = HealthEndPos,
+                    lMaxLen = HealthMaxLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionMaxLen
                 }
             };
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is Health's lMaxLen 7 plus 2, the same slot sum used for the 8-wide keys.
+            // The key covers Health alone, so lKeyLen follows that column's width.
             indexes.Add(new stHdrOO4Oindex
             {
                 szTableName = "HEALTH",
@@ -79,19 +104,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = PrimaryKeyLen,
                 siColIdxId = new short[] { 1 },
             });
             HEALTH_idx = indexes;
 
-            // lRecSize 42 is Description's lEndPos 40 plus 2. siPrimaryIdx is 0 because the only
-            // index sits at list position 0.
+            // siPrimaryIdx is 0 because the only index sits at list position 0.
             HEALTH_tab = new stHdrOO4Otbl
             {
                 szTableName = "HEALTH",
                 siNumCol = 2,
-                lRecSize = 42,
-                lBufSize = 46,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = HEALTH_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
